The colour component picker only speaks in raw levels from 0 to 255. That suits red, green or blue, but not opacity or transparency, where people think in percent and have to work out that half is about 128. Forms should be able to opt in to showing and typing the component as a percentage, with a visible percent sign and a slider that moves in ten-percent steps. The data set must keep receiving 0–255 levels, and a value that is merely displayed must never come back altered by rounding. Pickers that do not opt in must behave exactly as they do today.

The picker has one unit. `setValue` puts the result of `DataToComponent` straight into `componentEdit`, and `TransferToDataSet` reads the same box, clamps to 0–255 and applies `ComponentToData`. Whatever number the user sees is the stored level, or its mirror when `FlipRange` is on. For a colour channel that is fine, but for alpha it is a poor fit. One form already binds the picker to `appearance.alpha` with `FlipRange` set, so the user there is really editing transparency on a scale where fully transparent reads 255.

Take a stored alpha of 128 with the range flipped. Today the box shows 127. Somebody who wants a quarter transparent and types 25 gets 25 clamped to itself, then flipped, so 230 goes to the data set, which is about a tenth transparent. Nothing on the control tells them the scale is not percent. With the percentage option on, the same 128 shows as 50, and typing 25 gives 63.75, rounded to 64, which flips to 191.

I want this as a property on the control, `ShowPercent`, off by default. The alternative is to let each form convert, but a form binds to the picker through a data set key and never handles the number in between, so it has no natural place for the conversion. The control owns the step between shown value and stored value, and the flip already lives there. The percentage belongs on the shown side of that flip, which leaves both flip methods alone.

The real difficulty is rounding. There are 256 levels and only 101 whole percentages, so several levels share one. If I simply convert on the way in and again on the way out, the alpha of 128 becomes component 127, shows as 50, converts back to 127.5, rounds to 128 and is stored as 127. The user has typed nothing and the data has changed. A transfer probably also happens when focus merely leaves the control, so tabbing through a form would be enough to trigger it.

So the control has to remember the exact component behind the percentage. I keep it in `heldComponent`, written whenever a value is loaded or picked with the slider. When the box is read, the held component is used as long as the box still contains the percentage that component rounds to; any other number is converted. In the example, the box says 50, 127 rounds to 50, so 127 is used and 128 goes back unchanged.

I considered a flag that marks the text as edited by the user and is set from the text-changed handler. It would need a second guard to tell the control's own writes from typing, and it would lose the exact value if the edit box ever raised the event merely by reformatting its text. Comparing numbers needs neither. The price is a small quirk: with 127 held, typing 60 and then 50 again, without a reload between, yields 127 rather than the 128 that a fresh 50 converts to. Both display as 50, so I accept that.

`WriteComponent` has to record the held value before it assigns `componentEdit.Value`. The assignment probably raises `TextChanged` synchronously, and in `OnChange` mode that can lead straight to a transfer. If the held value were stale at that moment, the transfer would fall back to the rounded percentage, which is exactly the loss I am trying to avoid.

The slider needs attention too. It is designed with a `Maximum` of 8, and each position is worth 32 levels, which in percent would read 13, 25, 38 and so on. With ten positions each stop is a round ten percent. I convert the position through the percentage instead of through the 256-based formula, because the two disagree slightly: position 3 of 10 is 76.8, so 77, by the present scaling, whereas a typed 30 converts to 76.5, which `Math.Round` takes to the even 76. Dragging to 30 and typing 30 into a picker that holds something else should store the same level.

The opposite direction can keep the present formula. It multiplies by `Maximum` and divides by 256, and all eleven stops land where they should: 76 gives 2.97 and rounds to 3, 178 gives 6.95 and rounds to 7, and 255 gives 9.96 and rounds to 10. With the property off, the maximum remains 8 and a component of 100 still gives 3.125 and position 3.

I have to be careful with the raw path, because it holds a detail that is easy to flatten by accident. The transfer casts the box value to `int`, which truncates, while `UpdateTrackBar` rounds it. For a fractional entry these differ. Unifying them would be tidy but would alter results for existing pickers, so the shared read method keeps the cast for levels, and the slider update keeps its rounding when percentages are off. Likewise `setValue` still writes an unclamped number into the box in that mode.

Switching the property on a live control must not send anything. I read the component in the old unit, change the unit and slider range, then write it back in the new one, all with `settingValue` raised so that neither child's change handler reacts. An undefined box stays undefined and its slider goes to the left end. Since the held component survives, turning percentages off again shows 127, not 128.

The unit must also be visible, otherwise a bare 50 is ambiguous. A small label with the percent sign sits directly after the edit box, and the slider gives up the label's 16 pixels: its left goes from 32 to 48 and its width from 134 to 118, so the right edge stays put. `setEditWidth` already shifts the slider by the change in width, and the label has to travel by the same delta or a widened box would cover it. While percentages are off the label is hidden and the slider keeps its place.

Out-of-range entries follow the existing habit of clamping. A typed 150 percent becomes 382 and is clamped to 255, or 0 after the flip, just as 300 is treated today in levels. One thing still has to be checked by eye: how the edit box renders zero under its format, because component 1 also rounds to 0 percent and an empty box there would be more noticeable than it is now.

Tests should first pin the round trip: for every level from 0 to 255, flipped and not, loading it in percent mode and transferring must return the same level. Beyond that I would cover typed 25 and 150, slider position 3 sending 76, toggling the property both ways without a transfer and without losing 127, and an undefined box surviving the toggle. With the property off, slider position 3 must still send 96 and a typed 300 must still send 255.

@@ -5,7 +5,9 @@
  * moves the slider. A settingValue flag stops each update from bouncing back. setValue and
  * setUndefined load a value into the control, and TransferToDataSet sends it out, either on every
  * change or when focus leaves, as ValueTransfer decides. FlipRange mirrors values between the
- * shown component and the stored data.
+ * shown component and the stored data. ShowPercent shows and reads the component as a percentage;
+ * the stored data stays 0–255, and the exact component behind a rounded percentage is kept so
+ * that displaying a value never alters it.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +41,14 @@
 		/// <summary>
 		/// Widening the edit box narrows the track bar by the same delta and shifts it right, so
 		/// its right edge stays fixed; going from 30 to 40 pixels moves the bar's left from 32 to
-		/// 42 and its width from 134 to 124.
+		/// 42 and its width from 134 to 124. The percent sign moves along with the bar; while it is
+		/// shown, the bar starts further right by the width of the sign.
 		/// </summary>
 		public void setEditWidth(int value) {
 			int currentWidth = componentEdit.Width;
 			int delta = value - currentWidth;
 
+			percentLabel.Left += delta;
 			trackBar.Width -= delta;
 			trackBar.Left += delta;
 			componentEdit.Width = value;
@@ -57,6 +61,53 @@
 		}
 
 		/// <summary>
+		/// Shows the component as a percentage of 255 instead of a 0–255 level, and gives the
+		/// slider ten-percent steps. The data set still receives 0–255. Switching converts what is
+		/// on display without sending anything, and an undefined edit box stays undefined.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPercent {
+			get { return showPercent; }
+			set {
+				if (showPercent == value) {
+					return;
+				}
+				// Read in the old unit before switching to the new one
+				bool undefined = componentEdit.Undefined;
+				int componentValue = undefined ? 0 : ReadComponent();
+
+				showPercent = value;
+				LayoutPercentLabel();
+
+				settingValue = true;
+				trackBar.Maximum = showPercent ? percentPositions : levelPositions;
+				if (undefined) {
+					trackBar.Value = 0;
+				} else {
+					WriteComponent(componentValue);
+				}
+				settingValue = false;
+
+				if (!undefined) {
+					UpdateTrackBar();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the percent sign between the edit box and the track bar, or gives the
+		/// room back. The right edge of the track bar stays fixed.
+		/// </summary>
+		private void LayoutPercentLabel() {
+			int shift = showPercent ? percentLabel.Width : -percentLabel.Width;
+
+			trackBar.Width -= shift;
+			trackBar.Left += shift;
+			percentLabel.Left = componentEdit.Right;
+			percentLabel.Visible = showPercent;
+		}
+
+		/// <summary>
 		/// Mirrors the 0–255 range when FlipRange is set, so a shown 55 is stored as 200; the
 		/// mapping is its own inverse, which is why DataToComponent uses the same formula.
 		/// </summary>
@@ -73,18 +124,85 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Rounds to a whole percentage. Several components share one: 127 gives 49.8 and 128
+		/// gives 50.2, and both are shown as 50.
+		/// </summary>
+		private int ComponentToPercent(int componentValue) {
+			return (int)Math.Round(componentValue*100.0/255.0);
+		}
+
+		/// <summary>
+		/// 25 gives 63.75, rounded to 64; 150 gives 382, clamped to 255.
+		/// </summary>
+		private int PercentToComponent(double percent) {
+			int componentValue = (int)Math.Round(percent*255.0/100.0);
+			return IntUtilities.clamp(componentValue, 0, 255);
+		}
+
+		/// <summary>
+		/// The 0–255 component the edit box stands for. As long as the box shows the percentage of
+		/// heldComponent, that exact component is returned; converting the rounded percentage
+		/// would turn a loaded 127 into 128.
+		/// </summary>
+		private int ReadComponent() {
+			if (!showPercent) {
+				return IntUtilities.clamp((int)componentEdit.Value, 0, 255);
+			}
+			double percent = (double)componentEdit.Value;
+			if (percent == ComponentToPercent(heldComponent)) {
+				return heldComponent;
+			}
+			return PercentToComponent(percent);
+		}
+
+		/// <summary>
+		/// Shows a component in the current unit. heldComponent is set first, because changing the
+		/// edit box can start a transfer that reads it.
+		/// </summary>
+		private void WriteComponent(int componentValue) {
+			heldComponent = IntUtilities.clamp(componentValue, 0, 255);
+			if (showPercent) {
+				componentEdit.Value = ComponentToPercent(heldComponent);
+			} else {
+				componentEdit.Value = componentValue;
+			}
+		}
+
+		/// <summary>
+		/// The track bar runs from 0 to its Maximum. For levels that is 8, so each step is
+		/// 256/Maximum = 32 units: position 3 gives 96, and position 8 gives 256, clamped to 255.
+		/// For percentages it is 10, and position 3 gives the same component as a typed 30.
+		/// </summary>
+		private int PositionToComponent(int position) {
+			if (showPercent) {
+				return PercentToComponent(position*100.0/trackBar.Maximum);
+			}
+			int componentValue = (int)Math.Round(position*256.0/trackBar.Maximum);
+			return IntUtilities.clamp(componentValue, 0, 255);
+		}
+
+		/// <summary>
+		/// Inverse scaling: with a Maximum of 8, 100 gives 100*8/256 = 3.125, rounded to position
+		/// 3, and 255 gives 7.97, rounded to 8. With a Maximum of 10, 76 gives 2.97, rounded to 3.
+		/// </summary>
+		private int ComponentToPosition(int componentValue) {
+			int position = (int)Math.Round(componentValue*(double)trackBar.Maximum/256.0);
+			return IntUtilities.clamp(position, 0, trackBar.Maximum);
+		}
 		#region ISubscriberControl Members
 
 		/// <summary>
 		/// An undefined edit box is sent as a null integer; otherwise the typed value is clamped to
-		/// 0–255 before flipping, so 300 is stored as 255, or as 0 with FlipRange.
+		/// 0–255 before flipping, so 300 is stored as 255, or as 0 with FlipRange. With ShowPercent
+		/// the percentage is turned back into a component before that.
 		/// </summary>
 		public void TransferToDataSet() {
 			if (componentEdit.Undefined) {
 				subscriber.transferToDataSet((CInteger)null);
 			} else {
-				int componentValue = (int)componentEdit.Value;
-				componentValue = IntUtilities.clamp(componentValue, 0, 255);
+				int componentValue = ReadComponent();
 
 				int dataValue = this.ComponentToData(componentValue);
 
@@ -93,7 +211,7 @@
 		}
 
 		public void setValue(int value) {
-			componentEdit.Value = this.DataToComponent(value);
+			WriteComponent(this.DataToComponent(value));
 			UpdateTrackBar();
 		}
 
@@ -116,19 +234,15 @@
 
 
 		/// <summary>
-		/// The track bar runs from 0 to its Maximum (8 as designed), so each step is 256/Maximum =
-		/// 32 units: position 3 gives 96, and position 8 gives 256, clamped to 255. settingValue
-		/// keeps the edit box change from driving the slider again.
+		/// Shows the component for the slider's position in the edit box. settingValue keeps the
+		/// edit box change from driving the slider again.
 		/// </summary>
 		private void trackBar_ValueChanged(object sender, System.EventArgs e) {
 			if (settingValue) {
 				return;
 			}
 			settingValue = true;
-			int triValue = trackBar.Value;
-			int componentValue = (int)Math.Round(triValue*256.0/trackBar.Maximum);
-			componentValue = IntUtilities.clamp(componentValue, 0, 255);
-			componentEdit.Value = componentValue;
+			WriteComponent(PositionToComponent(trackBar.Value));
 
 			if (valueTransfer == ValueTransfer.OnChange) {
 				TransferToDataSet();
@@ -139,16 +253,19 @@
 		}
 
 		/// <summary>
-		/// Inverse scaling: 100 gives 100*8/256 = 3.125, rounded to position 3, and 255 gives 7.97,
-		/// rounded to 8. settingValue makes the ValueChanged raised by setting the slider return at
-		/// once instead of writing a rounded value back into the edit box.
+		/// Moves the slider to the position nearest to the edit box. settingValue makes the
+		/// ValueChanged raised by setting the slider return at once instead of writing a rounded
+		/// value back into the edit box.
 		/// </summary>
 		private void UpdateTrackBar() {
 			settingValue = true;
-			int componentValue = (int)Math.Round(componentEdit.Value);
-			int triValue = (int)Math.Round(componentValue*(double)trackBar.Maximum/256.0);
-			triValue = IntUtilities.clamp(triValue, 0, trackBar.Maximum);
-			trackBar.Value = triValue;
+			int componentValue;
+			if (showPercent) {
+				componentValue = ReadComponent();
+			} else {
+				componentValue = (int)Math.Round(componentEdit.Value);
+			}
+			trackBar.Value = ComponentToPosition(componentValue);
 			settingValue = false;
 		}
 
@@ -255,6 +372,7 @@
 		private void InitializeComponent() {
 			this.componentEdit = new GaltaVan.UI.FormattedEdit();
 			this.trackBar = new System.Windows.Forms.TrackBar();
+			this.percentLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -269,6 +387,16 @@
 			this.componentEdit.Value = 0;
 			this.componentEdit.TextChanged += new System.EventHandler(this.componentEdit_textChanged);
 			// 
+			// percentLabel
+			// 
+			this.percentLabel.Location = new System.Drawing.Point(30, 6);
+			this.percentLabel.Name = "percentLabel";
+			this.percentLabel.Size = new System.Drawing.Size(16, 20);
+			this.percentLabel.TabIndex = 2;
+			this.percentLabel.Text = "%";
+			this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.percentLabel.Visible = false;
+			// 
 			// trackBar
 			// 
 			this.trackBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -284,6 +412,7 @@
 			// 
 			this.Controls.Add(this.trackBar);
 			this.Controls.Add(this.componentEdit);
+			this.Controls.Add(this.percentLabel);
 			this.Name = "ColorComponentPicker";
 			this.Size = new System.Drawing.Size(168, 30);
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).EndInit();
@@ -306,6 +435,23 @@
 
 		private ControlSubscriber subscriber;
 
+		/// <summary>
+		/// Highest slider position when the control shows 0–255 levels, as set in the designer.
+		/// </summary>
+		private const int levelPositions = 8;
+		/// <summary>
+		/// Highest slider position when the control shows percentages; one step is ten percent.
+		/// </summary>
+		private const int percentPositions = 10;
+
+		private bool showPercent = false;
+		/// <summary>
+		/// The exact component last loaded or picked with the slider, before rounding to a
+		/// percentage. Only used while ShowPercent is set.
+		/// </summary>
+		private int heldComponent = 0;
+		private System.Windows.Forms.Label percentLabel;
+
 		private bool flipRange = false;
 		private System.Windows.Forms.TrackBar trackBar;
 		private GaltaVan.UI.FormattedEdit componentEdit;
